The folder helpers in the installer's Utility class quietly produce wrong paths when Windows does not report the folders they build on. If the Windows folder comes back empty, the System32 and SysWOW64 helpers return bare relative names, which resolve against the current directory. If the Program Files location is empty, UNC-style or written with forward slashes, the Program Files helper returns a root-less or malformed path. An installer must never copy system files into a relative or garbled location. It should try the standard environment variables first, and fail clearly when no usable location can be found.

The two system-folder helpers take `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` and pass it straight to `Path.Combine` with "System32" or "SysWOW64". `GetFolderPath` does not throw when it cannot resolve a folder. It returns an empty string. That happens in stripped-down environments or service accounts with an odd profile. In that case `Path.Combine("", "System32")` is simply "System32". That is a relative path, so any file operation built on it lands under `Directory.GetCurrentDirectory()`, the same folder `GetApplicationDirectory` reports. For an installer that is a bad failure mode: it looks like success and writes to the wrong place.

`GetProgramFilesFolder` has a related weakness. It splits the Program Files path on backslashes and keeps element zero, assuming the path starts with a drive letter. An empty value gives "" as element zero, so the result is "\Program Files": rooted on whatever drive the current directory is on. A UNC-style value such as "\\server\share\Program Files" also starts with an empty element and gives the same "\Program Files". A value written with forward slashes, like "C:/Program Files (x86)", contains no backslash. The whole string survives as element zero, and the result is "C:/Program Files (x86)\Program Files", which is plainly wrong.

I want one place that resolves the Windows folder robustly. It tries the special folder first, then the `SystemRoot` environment variable, then `windir`. Those are the standard ways Windows exposes the same location, so the fallback does not invent anything. If all three are empty or whitespace, I throw an `InvalidOperationException` that says the Windows directory could not be determined. I prefer that to returning the bare folder name: a clear failure at the helper is far easier to diagnose than files appearing next to the executable. `System.Linq` is already imported, so `FirstOrDefault` over the candidates is in keeping with the file. Both the System32 and SysWOW64 helpers then combine from this one resolved value.

For Program Files I keep the existing contract: take the drive part of the Program Files path and append "\Program Files". That way a 32-bit process still gets the 64-bit folder name rather than "Program Files (x86)". Instead of splitting on a character, I use `Path.GetPathRoot`, which understands drive roots, UNC shares and forward slashes. The root is trimmed of trailing separators so that "C:\" and "C:" both become "C:". The existing concatenation with "\Program Files" then yields exactly the same shape as today. The fallback order for the root is the Program Files special folder, then the `SystemDrive` variable, then the root of the resolved Windows folder. If none gives a usable root, the helper throws an `InvalidOperationException`, the same kind the Windows helper throws.

I considered reading the `ProgramW6432` environment variable to get the real 64-bit folder directly. That would change results on machines where the folder is not literally named "Program Files", which this change has no business doing. The job is to make the root resolution safe, not to change what gets appended. I also considered mapping SysWOW64 to System32 on 32-bit Windows, where SysWOW64 does not exist. That alters a successful result on a real platform, and the test suite asserts the SysWOW64 suffix, so I leave that behaviour alone.

The small root helper needs care with its edge cases. A null, empty or whitespace input returns null so the next candidate is tried. On older .NET Framework, `Path.GetPathRoot` throws `ArgumentException` for paths with invalid characters, so I catch that and treat it as unusable. A relative input gives an empty root, and a rooted-but-driveless input like "\foo" gives "\". That trims to nothing, so it also counts as unusable; otherwise the driveless "\Program Files" result would come back through the side door. Inputs are trimmed of surrounding whitespace before use, since environment variables occasionally carry it.

With an ordinary value, "C:\Program Files (x86)", the present code yields "C:\Program Files". The new code gets the root "C:\", trims it to "C:", and yields "C:\Program Files", identical. With an empty special folder and `SystemDrive` set to "D:", the present code yields "\Program Files". The new code skips the empty value, takes "D:" from the environment, and yields "D:\Program Files". For the Windows folder, an empty special folder with `SystemRoot` set to "C:\WINDOWS" currently gives "System32". It will give "C:\WINDOWS\System32".

Callers that print these paths and tests that assert suffixes keep working. The tests check that the results end with "System32", "SysWOW64" and "\Program Files", and on a normal Windows machine every value is unchanged. The only observable differences are in the degenerate cases. There the helpers now either return a properly rooted path or throw, rather than returning a relative or malformed one. `GetApplicationDirectory` and the rest of the class are not part of this.

Tests should pin down a few things. Program Files output must still be rooted and end in "\Program Files". The System32 and SysWOW64 results must be rooted paths, which `Path.IsPathRooted` can check. Ideally the fallback is exercised by clearing `SystemRoot`-style variables in an isolated process, though the special-folder lookup itself cannot easily be faked.

The comment above `GetProgramFilesFolder` currently describes the split-on-backslash mechanism and its "C:" example. I rewrite it to describe taking the path root and the fallback sources, keeping the same worked example so the intent stays obvious.

@@ -21,21 +21,74 @@
             return Directory.GetCurrentDirectory();
         }
 
+        /// <summary>
+        /// Resolves the Windows folder, falling back to the SystemRoot and windir environment
+        /// variables when the special folder is not reported. Throws rather than returning an empty
+        /// string, which Path.Combine would turn into a path relative to the current directory.
+        /// </summary>
+        private static string GetWindowsDirectory()
+        {
+            string[] candidates =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                Environment.GetEnvironmentVariable("SystemRoot"),
+                Environment.GetEnvironmentVariable("windir")
+            };
+            string windows = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            if (windows == null)
+            {
+                throw new InvalidOperationException("The Windows directory could not be determined.");
+            }
+            return windows.Trim();
+        }
+
         public static string GetSystem32Directory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32");
+            return Path.Combine(GetWindowsDirectory(), "System32");
         }
 
         public static string GetSystemSysWOW64Directory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SysWOW64");
+            return Path.Combine(GetWindowsDirectory(), "SysWOW64");
         }
 
         public static string GetProgramFilesFolder()
         {
-            // Keeps only the drive part and appends the folder name: "C:\Program Files (x86)"
-            // splits to "C:", giving "C:\Program Files" even in a 32-bit process.
-            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Split('\\')[0] + "\\Program Files";
+            // Keeps only the root of the Program Files path and appends the folder name:
+            // "C:\Program Files (x86)" has the root "C:", giving "C:\Program Files" even in a
+            // 32-bit process. When that path is not reported or has no usable root, the system
+            // drive and then the Windows folder supply the root.
+            string root = GetPathRootOrNull(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+                ?? GetPathRootOrNull(Environment.GetEnvironmentVariable("SystemDrive"))
+                ?? GetPathRootOrNull(GetWindowsDirectory());
+            if (root == null)
+            {
+                throw new InvalidOperationException("The Program Files drive could not be determined.");
+            }
+            return root + "\\Program Files";
+        }
+
+        /// <summary>
+        /// Returns the root of the path without trailing separators, or null when the path is
+        /// empty, invalid, relative or rooted without a drive or share.
+        /// </summary>
+        private static string GetPathRootOrNull(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            root = (root ?? "").TrimEnd('\\', '/');
+            return root.Length == 0 ? null : root;
         }
 
         /// <summary>
